Message patterns have no way to cope with a missing value. When a person has no last name or a date is blank, the variable is replaced by nothing and the message goes out with a hole in it, such as "Dear ,". Let whoever writes a pattern give the words to use in that case, typed inside the variable's own brackets as [VARIABLE|text]. A filled value still wins over those words. Patterns that use the plain [VARIABLE] form must come out exactly as they do today, and a mistyped placeholder must stay readable in the message and not swallow the text after it.

`Fill` walks the variable names and the values together and swaps every `[NAME]` for `Convert.ToString` of the value at the same position. A null or a `DBNull` turns into an empty string there, so a missing value quietly disappears and the words around it stay. The person who writes the pattern has no say in that. The only remedy today is to word every message so that it still reads well with a gap, which is hard for a greeting.

The natural home for the remedy is `Fill`. Besides the section messages, the group sending form fills its typed text through it, and the person import code does so for its own section. If I put the rule there, one syntax works for each of them without touching any caller. The signature stays as it is, so those calls compile and behave as before for ordinary patterns.

I considered fallback texts supplied by the callers as another array beside `values`. That puts the wording in code, while the wording belongs to whoever edits the pattern, and it would need a matching change at each caller. A fallback kept per section would be too coarse, since one message can hold a name, a code and a date, each wanting different words. Writing it in the placeholder keeps it next to the sentence it has to fit. It also needs no new column, because it is simply part of the pattern text; I still have to check that the stored text column leaves room for somewhat longer patterns, which it probably does.

Take the pattern "Dear [LNAM|member], code [CODE]" with the variables LNAM and CODE and the values "" and 12. The present loop looks only for `[LNAM]`, finds none, and yields "Dear [LNAM|member], code 12". With the new step it yields "Dear member, code 12". If the first value is "Karimi", the present result still carries the raw placeholder, while the new one is "Dear Karimi, code 12". The plain pattern "Dear [LNAM]," with an empty value gives "Dear ," both before and after, because the plain replacement keeps its place and its result.

The one visible difference for an existing pattern is therefore text that already has a known variable name followed by a bar inside brackets. Today that is sent literally, and from now on it is read as a fallback. I accept this, since literal brackets of that shape in a customer message are hardly intended. A value made only of spaces also counts as empty for the new form, because it leaves the same hole in the sentence; the plain form keeps writing those spaces as it does now.

Mistakes in a pattern need care. If the closing bracket is forgotten, as in "[LNAM|member, code [CODE]", a search for the next closing bracket alone would take the one that belongs to CODE and drop the words between. So `FillFallback` looks for the nearest bracket of either kind, and only a closing one completes the placeholder. Otherwise the text is left as typed and the search moves on. The consequence is that a fallback is plain words and should not hold another variable, and the comment on `Fill` says so.

The scan continues after the text it has just written, so neither a value nor a fallback is searched again for the same opening, and the loop always ends. The opening includes the bar, so a variable whose name merely starts with another's name is not confused with it. Comparison is ordinal, in line with the plain `Replace`. Variables without a value at their position stay untouched in both forms, since the loop bound does not change.

A test should pin down the four outcomes for the new form: an empty value takes the fallback, a real value wins, a null behaves like an empty one, and an unclosed placeholder leaves the rest of the sentence intact. It should also check two placeholders for the same variable in one pattern, and that a plain `[LNAM]` with an empty value still gives nothing. The comments on the class and on the query-based `SendSectionSMS` need to mention the new form too, because an empty column in the row is the likeliest source of these gaps.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The SMS sender: builds a message from its section's pattern and hands it to the SMS gateway.
+    /// A pattern names its variables as [VARIABLE], or as [VARIABLE|text] to give the text that is
+    /// written when the value is empty.
     /// The patterns and the auto-send switch of the sections (Spec.SMSSectionList) are kept in the
     /// table SMSSections. (In this namespace: ValdaLor.Code.SMS is a namespace, and Pay.cs and
     /// Receive.cs, in EasyGameClub, call it SMS.)
@@ -66,12 +68,18 @@
 
         /// <summary>
         /// The pattern with each [VARIABLE] replaced by the value at the same position.
+        /// [VARIABLE|text] is replaced likewise, by the text when the value is empty; the text is
+        /// plain words and holds no brackets.
         /// </summary>
         public static string Fill(string pattern, string[] variables, object[] values)
         {
             var text = pattern ?? "";
             for (int i = 0; i < variables.Length && i < values.Length; i++)
-                text = text.Replace("[" + variables[i] + "]", Convert.ToString(values[i]));
+            {
+                var value = Convert.ToString(values[i]);
+                text = text.Replace("[" + variables[i] + "]", value);
+                text = FillFallback(text, variables[i], value);
+            }
             return text;
         }
 
@@ -108,6 +116,7 @@
         /// <summary>
         /// Sends the section's pattern filled from the first row of the query: the column whose
         /// name ends in MBL (or is Mobile) holds the number, the others fill the variables in order.
+        /// An empty column takes the text its variable gives in the pattern, if any (see Fill).
         /// </summary>
         public static bool SendSectionSMS(int section, string query, string[] variables)
         {
@@ -130,6 +139,29 @@
             if (!IsAuto(section, out message))
                 return false;
             return SendQuery(section, query, variables, out message);
+        }
+
+        /// <summary>
+        /// The text with each [variable|fallback] replaced by the value, or by the fallback when the
+        /// value is empty. One that is not closed before the next bracket is left as typed.
+        /// </summary>
+        private static string FillFallback(string text, string variable, string value)
+        {
+            var open = "[" + variable + "|";
+            int start = text.IndexOf(open, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int next = start + open.Length;
+                int end = text.IndexOfAny(new[] { '[', ']' }, next);
+                if (end >= 0 && text[end] == ']')
+                {
+                    var filled = string.IsNullOrWhiteSpace(value) ? text.Substring(next, end - next) : value;
+                    text = text.Substring(0, start) + filled + text.Substring(end + 1);
+                    next = start + filled.Length;
+                }
+                start = text.IndexOf(open, next, StringComparison.Ordinal);
+            }
+            return text;
         }
 
         private static bool IsAuto(int id, out string message)
